Page titles for edit and details pages say only which module is open, for example "Edit Employee", so two tabs on two different records look the same. A controller that knows which record it is showing should be able to pass that record's name or code to SetTitle, optionally, and have it appear after the edit or details title. Line breaks and repeated spaces in it should become single spaces, and anything over 50 characters should be shortened. List, index, delete and add titles should ignore it. Calls that pass no record must get today's titles.

SetTitle takes a module name and an action and builds the title from those two alone. The edit branch formats "Edit {0}" with moduleName and the details branch formats "{0} Details" with moduleName. Nothing in the signature lets a caller say which record is on the page, so every edit page of a module carries one title and every details page another. With several records open in tabs, the title is the first thing a user reads, and it does not help to tell them apart.

The callers I know of are in the users, company, employee and cost centre merge controllers. They pass a module name or page header plus the action taken from the route data, and put the result in ViewBag.Title. All of them pass exactly two arguments, so whatever I add has to leave that call shape compiling and returning the same strings.

I could leave this to the controllers and let each one append the record name to the returned string. That goes wrong in two cases the method itself documents. The list title deliberately ends in a space, so appending gives "Employee  - E0042" with a double space. For an action that matches nothing the title is empty, and appending gives a title that starts with a bare separator. Only SetTitle knows which branch it takes, so the decision belongs there.

Another tempting shortcut is to pass the record inside moduleName. For details that puts the words in the wrong order: "Employee - E0042" as the module comes out as "Employee - E0042 Details". The closing comment also says that actions are matched against module-suffixed forms, so a module name with a record code glued to it probably stops those forms from matching. The module name has to stay purely the module name.

So I add a third, optional parameter, recordName, defaulting to null. A separate overload would work too, but it would need its own documentation for what is the same method with one more piece of information. An optional parameter means existing two-argument source compiles as it is. Anything built separately against this class would need rebuilding, but the class sits in the web project, so its callers are probably compiled along with it.

Only the edit and details branches use the record. An add page has no record yet, so a name there would mislead. List, delete and index share one case that yields the plain module title, and that title stands for the module as a whole. I considered naming the record on delete, but that means splitting the shared case and giving delete a different wording, which is a separate decision. I note in that case that recordName is left out on purpose.

The suffix is worked out once, before the passes over the action begin, and is either empty or a separator followed by the record name. The two branches then format "Edit {0}{1}" and "{0} Details{1}". With an empty suffix these give exactly what "Edit {0}" and "{0} Details" give now, so there is no need for a second condition in each branch. Because the suffix goes in as a format argument and not as part of the format string, a record name containing braces is harmless.

Record names come from user data, so they need some tidying before they go on one line. A new private helper, GetRecordSuffix, splits on white space, drops empty pieces and joins the rest with single spaces. That handles leading and trailing blanks, tabs, line breaks and doubled spaces in one go. Null is treated as empty, and a value made only of blanks ends up empty as well, so neither leaves a dangling separator behind the title.

Length is the other concern. A description field used as the record name could run to hundreds of characters and make the title useless. I cap the record part at 50 characters, counting the three dots that mark the cut. A name of exactly 50 characters is kept whole; one of 60 keeps its first 47 characters and gets the dots. If the last kept character is the first half of a surrogate pair, one character fewer is kept so that no broken symbol appears, and a space left at the cut is trimmed. The limit applies only to the record name, never to the module part.

Take SetTitle("Employee", "edit"). The present lines return "Edit Employee", and with the new lines the suffix is empty, so the result is again "Edit Employee". Today there is no way to ask for more than that. With the new parameter, SetTitle("Employee", "edit", " E0042 ") returns "Edit Employee - E0042", the blanks around the code being gone.

For details, SetTitle("Company", "details") returns "Company Details" before and after. SetTitle("Company", "details", "Head   Office") returns "Company Details - Head Office", with the three spaces reduced to one. SetTitle("Employee", "list", "E0042") still returns "Employee " with its trailing space, and an unknown action with a record name still returns an empty string, which I spell out in the comment above the return.

Tests should pin the two-argument results for list, add, edit and details, including the trailing space on list. They should then cover a record name on edit and on details, the same name being ignored on list, index, delete, add and an unknown action, and null and blank names giving the plain title. For the cap, the boundary matters most: 50 characters pass unchanged and 51 come back as 47 characters plus the dots when the cut falls on ordinary letters. The controllers still have to pass a record before users see any difference, and that can follow one page at a time.

@@ -37,6 +37,21 @@
         private const string InfoMsgField = "InfoMsg";
 
         /// <summary>
+        /// constant to separate the page title from the record name
+        /// </summary>
+        private const string TitleRecordSeparator = " - ";
+
+        /// <summary>
+        /// constant to mark a record name which is shortened in the page title
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// constant for the longest record name shown in the page title, including the ellipsis
+        /// </summary>
+        private const int MaxTitleRecordLength = 50;
+
+        /// <summary>
         /// Function to set error or information message in model state dictionary
         /// </summary>
         /// <param name="msg">Message to set</param>
@@ -54,18 +69,26 @@
 
         /// <summary>
         /// Function to set page title, which will contain -
-        /// Module name to be added, Module name to be deleted, Module details, Add Module, Edit Module and Modulewise list
+        /// Module name to be added, Module name to be deleted, Module details, Add Module, Edit Module and Modulewise list.
+        /// Edit and details titles also name the record on the page when the caller passes one
         /// </summary>
         /// <param name="moduleName">Module name</param>
         /// <param name="action">Action method name</param>
+        /// <param name="recordName">
+        /// Name or code of the record on the page, used only in edit and details titles.
+        /// Null or blank gives the title without a record
+        /// </param>
         /// <returns>Page title</returns>
-        public static string SetTitle(string moduleName, string action)
+        public static string SetTitle(string moduleName, string action, string recordName = null)
         {
             // Null becomes empty, so a null module or action never throws here.
             moduleName = Convert.ToString(moduleName ?? "").Trim();
             action = Convert.ToString(action ?? "").Trim();
 
             string sTitle = string.Empty;
+
+            // Empty when there is no record name, so the titles below can always append it.
+            string recordSuffix = GetRecordSuffix(recordName);
 
             // At most two passes: the first tries the action as given, the second tries the short
             // action found after the first pass.
@@ -77,16 +100,19 @@
                     case "delete":
                     case "index":
                         // The trailing space is part of the list title, e.g. "Employee ".
+                        // This title stands for the whole module, so the record name is left out.
                         sTitle = string.Format("{0} ", moduleName);
                         break;
                     case "add":
                         sTitle = string.Format("Add {0}", moduleName);
                         break;
                     case "edit":
-                        sTitle = string.Format("Edit {0}", moduleName);
+                        // With a record name, e.g. "Edit Employee - E0042".
+                        sTitle = string.Format("Edit {0}{1}", moduleName, recordSuffix);
                         break;
                     case "details":
-                        sTitle = string.Format("{0} Details", moduleName);
+                        // With a record name, e.g. "Employee Details - E0042".
+                        sTitle = string.Format("{0} Details{1}", moduleName, recordSuffix);
                         break;
                 }
 
@@ -106,8 +132,37 @@
             }
 
             // Empty when the action matches neither a known word nor one of the module-suffixed
-            // forms.
+            // forms. A record name alone never produces a title.
             return sTitle;
+        }
+
+        /// <summary>
+        /// Function to get the part of the page title which names a single record
+        /// </summary>
+        /// <param name="recordName">Name or code of the record, can be null or blank</param>
+        /// <returns>Separator followed by the record name, or empty when there is no record name</returns>
+        private static string GetRecordSuffix(string recordName)
+        {
+            // A null separator splits on any white space, so line breaks, tabs and repeated spaces
+            // all end up as single spaces and the title stays on one line.
+            string[] words = (recordName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            if (name == string.Empty)
+                return string.Empty;
+
+            if (name.Length > MaxTitleRecordLength)
+            {
+                int keepLength = MaxTitleRecordLength - TitleEllipsis.Length;
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(name[keepLength - 1]))
+                    keepLength--;
+
+                name = name.Substring(0, keepLength).TrimEnd() + TitleEllipsis;
+            }
+
+            return TitleRecordSeparator + name;
         }
 
         public static string ValidateEmailPatter()
